When the selected page changes, the index recolors the matching thumbnail entry, but the list never scrolls to it. In a long document the highlighted entry is often off-screen, so the user cannot see which page is selected. The index should bring the selected entry into view whenever it repaints the highlight. SnapTo should do this scrolling, since today it does nothing.

Right now `updateAgain` walks `m_ThumbnailList` and gives each entry one of two looks. The entry whose `pageInit` equals `GameState.Instance.CurrentPageBookSelected` gets the age-specific background color and white text. Every other entry gets a transparent background and black text. The component also holds `scrollRect` and `contentPanel` and has a public `SnapTo(RectTransform target)`, but `SnapTo` has an empty body and nothing calls it. The result is that a highlight on entry twenty of a forty-page document is drawn and then left wherever the user last scrolled.

The scroll logic belongs in `SnapTo`. Its signature already says "bring this rect into view", and the fields it needs are already on the component. `updateAgain` only has to remember which entry it highlighted and pass that entry's `RectTransform` once the loop ends. It is tempting to snap inside the loop as soon as the match is found, but I prefer to do it after the loop so the colors are all settled first. An entry's `transform` is a `RectTransform` because these are UI objects carrying a `RawImage`, so casting with `as` is safe. If no entry matches, the reference stays null and `SnapTo` returns without scrolling. That happens when the selected page is odd, because entries start only on even pages, and when the newest entry has not yet joined the list after its 0.15 second pause.

For the geometry, I convert the target's world position into the scroll view's local space. Subtracting that from the content's current `anchoredPosition` moves the target onto the scroll view's pivot. This probably assumes the content's parent is an unscaled viewport under the scroll view, which is the usual setup and still has to be checked in the scene. I only change the axes the `ScrollRect` actually scrolls, keeping the other component from `anchoredPosition`, so a vertical list does not drift sideways. Before measuring, I call `Canvas.ForceUpdateCanvases()` so layout positions are current. I also call `StopMovement()` so leftover inertia does not carry the list past the target. Overshoot at the ends of the list is left to the `ScrollRect`'s own clamping or elastic return.

Components created with `AddComponent<IndexViewScript>()` may have `scrollRect` or `contentPanel` unassigned. Once the list exists, `updateAgain` now always reaches `SnapTo`, so `SnapTo` must return quietly when either field, or the target, is missing. Otherwise recoloring would start throwing where it works today. The colors and the early return on a null list stay as they are.

Take a scroll view whose pivot sits at local y 0, with the highlighted entry at local y -600 and `anchoredPosition` at (0, 100) on a vertical-only list. Today nothing moves and the entry stays 600 units below the pivot. With the new code the content goes to (0, 700) and the entry lands on the pivot. If the selected page is 3, no entry has `pageInit` 3, so all entries go transparent and the list stays where it is in both versions. A test should pin down both cases: the axis that does not scroll keeps its value, and a component with no `scrollRect` still recolors without error.

@@ -76,8 +76,11 @@
         }
 
         Debug.Log("tendria que actualizar to");
+        // The highlighted entry is remembered so the list can scroll to it after recoloring.
+        RectTransform selectedEntry = null;
         foreach (IndexPlaceholderScript thumbPlaceHolder in m_ThumbnailList) {
             if (thumbPlaceHolder.pageInit == GameState.Instance.CurrentPageBookSelected) {
+                selectedEntry = thumbPlaceHolder.transform as RectTransform;
                 switch (GameState.Instance.ActiveUserAge) {
                     case 1:
                         thumbPlaceHolder.GetComponent<RawImage>().color = new Color(0f / 255f, 176f / 255f, 163f / 255f, 255f / 255f);
@@ -114,8 +117,31 @@
         }
 
         }
+
+        SnapTo(selectedEntry);
     }
 
     public void SnapTo(RectTransform target) {
+        // Nothing to scroll when the view is not wired up or no entry is selected.
+        if (target == null || scrollRect == null || contentPanel == null) {
+            return;
+        }
+
+        // Layout must be current, otherwise a freshly added entry still reports its old position.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        Vector2 current = contentPanel.anchoredPosition;
+        Vector2 targetPoint = scrollRect.transform.InverseTransformPoint(target.position);
+        Vector2 snapped = current - targetPoint;
+
+        // Only the axes the ScrollRect actually scrolls move; the other keeps its current value.
+        if (!scrollRect.horizontal) {
+            snapped.x = current.x;
+        }
+        if (!scrollRect.vertical) {
+            snapped.y = current.y;
+        }
+        contentPanel.anchoredPosition = snapped;
     }
 }
